A successful hero rank up can still end in an exception, because the Google Analytics report that follows it is fragile. The report writes its dimensions into the dictionary it gets from DataManager and throws if any of them is already there. It also throws if the hero in the reply is not in player data.

Reporting must not break a rank up the server has accepted, and must leave DataManager's dimensions untouched. Every event should carry its own four dimension values. If the hero cannot be found, leave the event out and write a warning to the Unity log.

On a successful reply, receiveServerResponseCallBack first runs the base handler and then prepares the analytics event in the same branch. Nothing in that second half affects the rank up, yet it has two places that can throw. Either exception leaves the callback after the server has already said yes, so a reporting problem looks like a failed response.

The first place is the dimension dictionary. The code takes whatever DataManager.Instance.GetDimensionDic() returns and calls Add on it for ItemTypeID, OPType, Path and FlowType. Dictionary.Add throws an ArgumentException when the key exists, so this only works if none of the four keys is ever present. Whether GetDimensionDic builds a fresh dictionary on each call or hands out a kept one still has to be checked, but this class should not depend on the answer. If it is a kept one, the first rank up leaves its four keys behind, the second throws on ItemTypeID, and other events that use the same dictionary probably carry rank up values that do not belong to them.

Take a reply for hero 12, with GetDimensionDic returning the same instance each time. On the first reply the four Add calls succeed, and the kept dictionary now holds ItemTypeID "12" and OPType "HeroRankUpOperation". On a second reply for hero 12, or for any other hero, the present lines throw at the first Add and LogEvent is never reached. With the new lines each reply starts from a copy, sets the four values there and sends the event, while the source dictionary keeps exactly what it had.

Copying alone is not quite enough. If the source already holds one of the four keys for a reason of its own, a copy holds it too, and Add on the copy would throw just the same. So I assign through the indexer, which inserts or replaces. The event's own value has to win: an ItemTypeID that describes something else would be wrong on a rank up event. The opposite pairing, indexer assignment on the original dictionary, would stop the exception but still overwrite shared values, so I need both halves.

The second place is the hero lookup. The indexer on heroDictionary throws a KeyNotFoundException when response.heroId has no entry, and the present comment simply states that the hero must be there. Take a reply for hero 7 while player data has no hero 7: today the base handler completes and then the lookup throws. With the new lines a ContainsKey check comes first, a warning naming hero 7 goes to the Unity log, and the method returns with the rank up intact.

Leaving the event out is the right answer in that case. The event value is hero.rank, and without the entity there is no rank to send. Sending 0 instead would put a false rank into the statistics. I also considered wrapping the whole report in a catch block, but that would hide unrelated mistakes in the reporting code and would still leave the shared dictionary half changed. Dealing with the two known causes directly is clearer, and the warning keeps the odd state noticeable.

The dimensions move into a small private method, createRankUpDimensionDic, which takes the response and returns a dictionary that belongs to one event. That puts the copying and the reason for it in one place, and the LogEvent call passes its result straight through. The category, action, label, value and metric arguments remain as they are, and so do the four dimension values. The header comment should also say that the dimensions go into a copy and that a missing hero only costs the event.

For callers nothing changes in how the class is used. The hero detail panel constructs the request with a hero id and passes its success action to DoGOp_SendRequest, and both signatures stay. The check sits after the base handler, so whatever that handler does on success, probably including running the success action, has happened before any decision about the event. The else branch still goes to handleResponseError.

A test should pin down three things. Two successful replies in a row against one kept dimension dictionary should both produce an event, and the dictionary should be unchanged afterwards. A dictionary that already holds FlowType with another value should still give an event with "Gain". A successful reply for a hero missing from player data should return normally, log the warning and send nothing.

@@ -2,6 +2,8 @@
  * Raises one hero's rank. The local GOP must succeed before the request is sent with the caller's
  * success action. On a successful reply the base handler runs first. The hero's rank is then read
  * from player data and logged to Google Analytics with four dimensions and an item count metric.
+ * The dimensions go into a copy made for the event, so the dictionary from DataManager stays as it
+ * is. If the hero is not in player data, the event is left out with a warning and the rank up stands.
  * Failures go to the error handler.
  */
 using UnityEngine;
@@ -48,15 +50,14 @@
 		if (response.result.IsGeneralSuccsess() == true)
 		{
             base.receiveServerResponseCallBack(response);
-            // The hero must already be in the dictionary under the reply's id.
+            // The server has accepted the rank up at this point. Without the hero in player data
+            // there is no rank to report, so only the event is left out.
+            if (!DataManager.Instance.GetPlayerData.heroDictionary.ContainsKey(response.heroId))
+            {
+                Debug.LogWarning("HeroRankUp event not sent, hero not in player data. HeroID:" + response.heroId);
+                return;
+            }
             HeroDBEntity hero = DataManager.Instance.GetPlayerData.heroDictionary[response.heroId];
-            // The dictionary from DataManager is extended with four keys, and Add throws if any of
-            // them is already present.
-            Dictionary<DimensionName, string> dicDimension = DataManager.Instance.GetDimensionDic();
-            dicDimension.Add(DimensionName.ItemTypeID, response.heroId.ToString());
-            dicDimension.Add(DimensionName.OPType, "HeroRankUpOperation");
-            dicDimension.Add(DimensionName.Path, PathName.HeroRankUp.ToString());
-            dicDimension.Add(DimensionName.FlowType, "Gain");
             Dictionary<MetricName, string> dicMetric = new Dictionary<MetricName, string>();
             dicMetric.Add(MetricName.ItemCount, "1");
             // The event value is the rank read after the base handler ran, with a label built from
@@ -65,7 +66,7 @@
                                                 "RankUp",
                                                 "HeroID:" + response.heroId,
                                                 hero.rank,
-                                                dicDimension,
+                                                createRankUpDimensionDic(response),
                                                 dicMetric);
 		}
 		else
@@ -74,4 +75,23 @@
 			return;
 		}
     }
+
+    /// <summary>
+    /// Builds the dimensions of one rank up event. The dictionary from DataManager is copied and
+    /// never written to.
+    /// </summary>
+    private Dictionary<DimensionName, string> createRankUpDimensionDic(HeroRankUpResponse response)
+    {
+        Dictionary<DimensionName, string> dicDimension =
+            new Dictionary<DimensionName, string>(DataManager.Instance.GetDimensionDic());
+
+        // The copy may already hold one of these keys. The indexer replaces the value, where Add
+        // would throw.
+        dicDimension[DimensionName.ItemTypeID] = response.heroId.ToString();
+        dicDimension[DimensionName.OPType] = "HeroRankUpOperation";
+        dicDimension[DimensionName.Path] = PathName.HeroRankUp.ToString();
+        dicDimension[DimensionName.FlowType] = "Gain";
+
+        return dicDimension;
+    }
 }
